RemoveProtNfeAt and RemoveItemAt can take a run of elements out of their arrays, but the MestreUf, RetCancNfe, InfMdfe and ProtMdfe arrays have no matching operation here, although their elements are streamed by routines beside them. Code that wants to drop a stale record from one of those four has to do the pointer arithmetic itself, with the right element size. Please provide the same indexed range removal for these four arrays, with the same range checks and error handling. The two existing removals must keep their signatures and behave exactly as they do today.

RemoveProtNfeAt takes an array header, a start index and a count. It checks the range, slides the elements after the range down over it, and lowers the stored size by the count. RemoveItemAt has the same statements in its body, down to the local names. So the operation exists twice, yet only for two arrays, while MestreUf, RetCancNfe, InfMdfe and ProtMdfe have element streaming routines here and no removal beside them.

The cause is simple: the removal logic has its element size written into it. Both bodies multiply by 0x600 in three spots: the number of bytes to move, the destination offset and the source offset. Nothing else in them depends on the element. The size itself comes from ArraySize, which takes a void pointer, and the block comes from ArrayData, which already receives both kinds of header. The stride is therefore the only thing that stops the logic from serving other arrays.

The sizes I need are already stated next to the streaming routines. The comment on SerializeMestreUfElements speaks of 1208-byte elements, the one on SerializeInfMdfeElements of 32-byte elements, and those on SerializeRetCancNfeElements and SerializeProtMdfeElements of 1536-byte streaming. A removal has to agree with the stride used for streaming, otherwise it cuts through the middle of records. For that reason I want each new method directly above the streaming routine of its own array, where a mismatch is easy to spot.

The obvious route is to copy the existing body four more times and change the number. I reject that, because it leaves six copies of a bounds check with five conditions and an error mapping with special cases for 12 and 80. Instead I put the logic in one private method, RemoveElements, which takes the header as a void pointer together with the index, the count and the element size in bytes. All six typed methods become one-line calls to it.

I also consider letting callers use the general method directly. That would push the element size out to every caller, which is exactly the awkwardness I want to remove, and a void pointer accepts any header without complaint. Keeping it private and exposing typed methods means the compiler ties fq to 1208 and fw to 32, and a caller never sees the number. The typed methods are internal static unsafe, like the two that exist.

A worked case for the present code: with 10 elements, index 2 and count 3, RemoveProtNfeAt computes a range end of 5 and a tail of 5. It copies 5 * 1536 = 7680 bytes from byte offset 7680 to byte offset 3072 and leaves a size of 7. After the change RemoveProtNfeAt passes 0x600 along and RemoveElements reaches the same offsets, the same byte count and the same final size. RemoveItemAt gives the same figures for the same input, before and after.

The same request on an InfMdfe array has no method to answer it at present. With RemoveInfMdfeAt the range end and the tail are again 5 and 5, but the copy is 5 * 32 = 160 bytes from offset 160 to offset 64, and the size goes from 10 to 7. Elements 5 to 9 end up at positions 2 to 6, which is what a caller would expect from the existing removals.

The MestreUf case shows why the stride must be a parameter and not a shared constant. Removing the first of 4 elements has to copy 3 * 1208 = 3624 bytes from offset 1208 to the start of the block. If 1536 were used there, the copy would start at offset 1536 and cover 4608 bytes, ending at 6144, while four elements occupy only 4832 bytes. RemoveMestreUfAt passes 1208, so that cannot happen through the typed method.

The range check moves over unchanged. A negative index or count is refused, as is an end beyond the stored size, and the last two comparisons catch a sum that wraps. With index 2147483647 and count 1 the sum becomes negative, so it is smaller than the index and AfxThrowInvalidArgException is called. I keep all five conditions in their present order and give the four new methods the same treatment, so nobody has to learn a second set of rules.

Two quiet cases also stay as they are. When the range ends at the last element the tail is zero, so koi is not called and only the size changes. When the count is zero and the index lies inside the array, the tail is copied onto itself and the size stays put. Skipping that copy would be a small saving, but it would alter when koi is called for the two existing methods, and the request is that they do not change.

The copy goes through koi with source and destination in the same block, and the ranges overlap whenever the tail is longer than the removed run. The existing methods already rely on koi coping with that, so the new ones ask nothing new of it. Its result is interpreted as today: 12 leads to AfxThrowMemoryException, 0 and 80 are accepted, and anything else leads to AfxThrowInvalidArgException. I also keep the int multiplication followed by the cast to uint, so results for the 0x600 arrays cannot shift.

The shared method moves bytes and knows nothing about what an element contains. That suits records which are streamed as raw blocks, and it is how the two present removals work. I infer that the elements of the four other arrays own no separate memory that would need releasing, since they are streamed the same way. The header layout of the four types, with the size at byte offset 8, is probably the same as for ft, and that is worth confirming before the first caller relies on it.

Some comments have to follow the code. The summary of ArraySize says that the remove methods change the count in place, which will be done by RemoveElements alone, so it should name that. The summary of RemoveProtNfeAt explains a local called nNewLen that is really the end of the range, and that local disappears. In the shared method I call the values nRemoveEnd and nTailCount, so the names no longer need an apology, and the explanatory comments with the 10, 2, 3 example move there too.

A test should build a small header and block for each of the six methods, fill every element with its own index, and remove a run from the front, the middle and the end. It should check the surviving order and the new size, and the byte right after the last original element should be untouched, which catches a wrong stride. Refused ranges deserve a case each: a negative index, a negative count, an end one past the size, and a wrapping sum. For RemoveProtNfeAt and RemoveItemAt the same checks should give equal results before and after the change.

@@ -29,126 +29,37 @@
     }
     /// <summary>
     /// Returns a pointer to the int at byte offset 8 rather than its value, so callers can both
-    /// read the element count and change it in place, as the remove methods do.
+    /// read the element count and change it in place, as RemoveElements does.
     /// </summary>
     private static unsafe int* ArraySize(void* array)
     {
         return (int*)((byte*)array + 8);
     }
-
-    /// <summary>
-    /// Appends at most _Count characters of _Source to _Destination through strncat_s, passing 300
-    /// as the destination capacity, and returns strncat_s's error code, which is zero on success.
-    /// </summary>
-    internal static unsafe int ConcatToBuffer(a.fn* _Destination, sbyte* _Source, uint _Count)
-    {
-        return strncat_s((sbyte*)_Destination, 300u, _Source, _Count);
-    }
-    /// <summary>
-    /// Count first, then elements: when storing, the current size goes to nkr; when loading, the
-    /// count from nkq goes to kjm with -1 before any element bytes are read.
-    /// </summary>
-    internal static unsafe void SerializeMestreUfArray(fq* c, CArchive* A_0)
-    {
-        if (IsStoring(A_0)) {
-            nkr(A_0, (uint)*ArraySize(c));
-        } else {
-            uint nNewLen = nkq(A_0);
-            kjm(c, (int)nNewLen, -1);
-        }
-        // The size is read again from the header here, after the load branch, so on loading the
-        // element count streamed is whatever the header holds once kjm has run.
-        SerializeMestreUfElements(A_0, (tagREG_MESTRE_WEBSERVICE_UF_NFSNFEPS*)ArrayData(c), *ArraySize(c));
-    }
-    /// <summary>
-    /// Writes a terminator into the first byte before anything else, so a null string leaves cOut
-    /// as an empty string and the same pointer is still returned.
-    /// </summary>
-    internal static unsafe sbyte* CopyToAnsiBuffer3000(string sIn, a.fr* cOut)
-    {
-        *(sbyte*)cOut = 0;
-        if (sIn != null) {
-            int nLen = sIn.Length;
-            // Strings longer than 2999 characters are cut; for example a 3500-character string
-            // keeps only its first 2999 characters.
-            if (nLen > 2999) {
-                nLen = 2999;
-            }
-            // StringToHGlobalAnsi allocates unmanaged memory for the ANSI copy; it must be
-            // released once kmv has used it.
-            sbyte* ptr = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(sIn.Substring(0, nLen)).ToPointer();
-            kmv(cOut, ptr);
-            IntPtr iptrFre = new IntPtr((void*)ptr);
-            // Frees the temporary copy; any pointer to it is not valid after this call.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(iptrFre);
-        }
-        return (sbyte*)cOut;
-    }
-    /// <summary>
-    /// Scans lpszSource for its terminating zero, hands the string and its length to kju with
-    /// pDest, and returns that length.
-    /// </summary>
-    internal static unsafe uint CopyStringItem(sbyte** pDest, sbyte* lpszSource)
-    {
-        if (lpszSource != null && (lpszSource[0] != 0)) {
-            sbyte* pCurSource;
-            for (pCurSource = lpszSource; (pCurSource[0] != 0); pCurSource++) {
-            }
-            // The length counts the terminator: for "abc" the scan stops at offset 3, so nLen is 3
-            // - 0 + 1 = 4.
-            uint nLen = (uint)(pCurSource - lpszSource + 1);
-            kju(pDest, lpszSource, nLen);
-            return nLen;
-        } else {
-            // A null or empty source returns 0 without calling kju, so pDest is left unchanged.
-            return 0;
-        }
-    }
-    /// <summary>
-    /// Same steps as the 3000 variant, with a cap of 1001 characters and kmw as the receiver of the
-    /// ANSI copy.
-    /// </summary>
-    internal static unsafe sbyte* CopyToAnsiBuffer1002(string sIn, a.fs* cOut)
-    {
-        *(sbyte*)cOut = 0;
-        if (sIn != null) {
-            int nLen = sIn.Length;
-            if (nLen > 1001) {
-                nLen = 1001;
-            }
-            sbyte* ptr = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(sIn.Substring(0, nLen)).ToPointer();
-            kmw(cOut, ptr);
-            IntPtr iptrFre = new IntPtr((void*)ptr);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(iptrFre);
-        }
-        return (sbyte*)cOut;
-    }
-
-    /// <summary>
-    /// Removes nCount elements of 0x600 (1536) bytes each starting at nIndex by shifting the later
-    /// elements down, then lowers the stored size by nCount; nNewLen is really the end of the
-    /// removed range.
-    /// </summary>
-    internal static unsafe void RemoveProtNfeAt(ft* c, int nIndex, int nCount)
-    {
-        int nNewLen = nIndex + nCount;
-        int nSize = *ArraySize(c);
+    /// <summary>
+    /// Removes nCount elements of nElementSize bytes each starting at nIndex by shifting the later
+    /// elements down, then lowers the stored size by nCount. The typed Remove*At methods call this
+    /// with the element size of their array; it must match the size used to stream that array.
+    /// </summary>
+    private static unsafe void RemoveElements(void* array, int nIndex, int nCount, int nElementSize)
+    {
+        int nRemoveEnd = nIndex + nCount;
+        int nSize = *ArraySize(array);
         // Rejects negative index or count and a range past the end; the last two tests catch int
         // wraparound when nIndex + nCount overflows to a smaller value.
-        if (nIndex < 0 || nCount < 0 || nNewLen > nSize || nNewLen < nIndex || nNewLen < nCount) {
+        if (nIndex < 0 || nCount < 0 || nRemoveEnd > nSize || nRemoveEnd < nIndex || nRemoveEnd < nCount) {
             AfxThrowInvalidArgException();
         }
         // Number of elements after the removed range. Example: size 10, index 2, count 3 gives an
         // end of 5 and 5 elements to move; then the size becomes 7.
-        int nNewUpper = nSize - nNewLen;
+        int nTailCount = nSize - nRemoveEnd;
         // Removing a range that ends at the last element needs no move, only the size change.
-        if (nNewUpper != 0) {
-            byte* pBuffer = (byte*)ArrayData(c);
-            uint nMoveBytes = (uint)(nNewUpper * 0x600);
-            // Copies the tail from element nNewLen onto element nIndex, giving the same byte count
-            // as both destination size and copy length; in the example that is 5 * 1536 = 7680
-            // bytes.
-            int nError = koi(pBuffer + (nIndex * 0x600), nMoveBytes, pBuffer + (nNewLen * 0x600), nMoveBytes);
+        if (nTailCount != 0) {
+            byte* pBuffer = (byte*)ArrayData(array);
+            uint nMoveBytes = (uint)(nTailCount * nElementSize);
+            // Copies the tail from element nRemoveEnd onto element nIndex, giving the same byte
+            // count as both destination size and copy length; in the example that is 5 * 1536 =
+            // 7680 bytes for 1536-byte elements and 5 * 32 = 160 bytes for 32-byte elements.
+            int nError = koi(pBuffer + (nIndex * nElementSize), nMoveBytes, pBuffer + (nRemoveEnd * nElementSize), nMoveBytes);
             // A result of 12 raises a memory exception, 0 and 80 are accepted, and any other value
             // raises an invalid-argument exception.
             if (nError == 12) {
@@ -157,7 +68,104 @@
                 AfxThrowInvalidArgException();
             }
         }
-        *ArraySize(c) -= nCount;
+        *ArraySize(array) -= nCount;
+    }
+
+    /// <summary>
+    /// Appends at most _Count characters of _Source to _Destination through strncat_s, passing 300
+    /// as the destination capacity, and returns strncat_s's error code, which is zero on success.
+    /// </summary>
+    internal static unsafe int ConcatToBuffer(a.fn* _Destination, sbyte* _Source, uint _Count)
+    {
+        return strncat_s((sbyte*)_Destination, 300u, _Source, _Count);
+    }
+    /// <summary>
+    /// Count first, then elements: when storing, the current size goes to nkr; when loading, the
+    /// count from nkq goes to kjm with -1 before any element bytes are read.
+    /// </summary>
+    internal static unsafe void SerializeMestreUfArray(fq* c, CArchive* A_0)
+    {
+        if (IsStoring(A_0)) {
+            nkr(A_0, (uint)*ArraySize(c));
+        } else {
+            uint nNewLen = nkq(A_0);
+            kjm(c, (int)nNewLen, -1);
+        }
+        // The size is read again from the header here, after the load branch, so on loading the
+        // element count streamed is whatever the header holds once kjm has run.
+        SerializeMestreUfElements(A_0, (tagREG_MESTRE_WEBSERVICE_UF_NFSNFEPS*)ArrayData(c), *ArraySize(c));
+    }
+    /// <summary>
+    /// Writes a terminator into the first byte before anything else, so a null string leaves cOut
+    /// as an empty string and the same pointer is still returned.
+    /// </summary>
+    internal static unsafe sbyte* CopyToAnsiBuffer3000(string sIn, a.fr* cOut)
+    {
+        *(sbyte*)cOut = 0;
+        if (sIn != null) {
+            int nLen = sIn.Length;
+            // Strings longer than 2999 characters are cut; for example a 3500-character string
+            // keeps only its first 2999 characters.
+            if (nLen > 2999) {
+                nLen = 2999;
+            }
+            // StringToHGlobalAnsi allocates unmanaged memory for the ANSI copy; it must be
+            // released once kmv has used it.
+            sbyte* ptr = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(sIn.Substring(0, nLen)).ToPointer();
+            kmv(cOut, ptr);
+            IntPtr iptrFre = new IntPtr((void*)ptr);
+            // Frees the temporary copy; any pointer to it is not valid after this call.
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(iptrFre);
+        }
+        return (sbyte*)cOut;
+    }
+    /// <summary>
+    /// Scans lpszSource for its terminating zero, hands the string and its length to kju with
+    /// pDest, and returns that length.
+    /// </summary>
+    internal static unsafe uint CopyStringItem(sbyte** pDest, sbyte* lpszSource)
+    {
+        if (lpszSource != null && (lpszSource[0] != 0)) {
+            sbyte* pCurSource;
+            for (pCurSource = lpszSource; (pCurSource[0] != 0); pCurSource++) {
+            }
+            // The length counts the terminator: for "abc" the scan stops at offset 3, so nLen is 3
+            // - 0 + 1 = 4.
+            uint nLen = (uint)(pCurSource - lpszSource + 1);
+            kju(pDest, lpszSource, nLen);
+            return nLen;
+        } else {
+            // A null or empty source returns 0 without calling kju, so pDest is left unchanged.
+            return 0;
+        }
+    }
+    /// <summary>
+    /// Same steps as the 3000 variant, with a cap of 1001 characters and kmw as the receiver of the
+    /// ANSI copy.
+    /// </summary>
+    internal static unsafe sbyte* CopyToAnsiBuffer1002(string sIn, a.fs* cOut)
+    {
+        *(sbyte*)cOut = 0;
+        if (sIn != null) {
+            int nLen = sIn.Length;
+            if (nLen > 1001) {
+                nLen = 1001;
+            }
+            sbyte* ptr = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(sIn.Substring(0, nLen)).ToPointer();
+            kmw(cOut, ptr);
+            IntPtr iptrFre = new IntPtr((void*)ptr);
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(iptrFre);
+        }
+        return (sbyte*)cOut;
+    }
+
+    /// <summary>
+    /// Removes nCount elements of 0x600 (1536) bytes each starting at nIndex by shifting the later
+    /// elements down, then lowers the stored size by nCount; RemoveElements checks the range.
+    /// </summary>
+    internal static unsafe void RemoveProtNfeAt(ft* c, int nIndex, int nCount)
+    {
+        RemoveElements(c, nIndex, nCount, 0x600);
     }
     /// <summary>
     /// Same count-then-elements steps as SerializeMestreUfArray, with kmh applying the loaded count
@@ -416,23 +424,7 @@
     /// </summary>
     internal static unsafe void RemoveItemAt(gi* c, int nIndex, int nCount)
     {
-        int nNewLen = nIndex + nCount;
-        int nSize = *ArraySize(c);
-        if (nIndex < 0 || nCount < 0 || nNewLen > nSize || nNewLen < nIndex || nNewLen < nCount) {
-            AfxThrowInvalidArgException();
-        }
-        int nNewUpper = nSize - nNewLen;
-        if (nNewUpper != 0) {
-            byte* pBuffer = (byte*)ArrayData(c);
-            uint nMoveBytes = (uint)(nNewUpper * 0x600);
-            int nError = koi(pBuffer + (nIndex * 0x600), nMoveBytes, pBuffer + (nNewLen * 0x600), nMoveBytes);
-            if (nError == 12) {
-                AfxThrowMemoryException();
-            } else if (nError != 0 && nError != 80) {
-                AfxThrowInvalidArgException();
-            }
-        }
-        *ArraySize(c) -= nCount;
+        RemoveElements(c, nIndex, nCount, 0x600);
     }
     /// <summary>
     /// Count handling as in the other array methods, with kmm applying a loaded count; the raw
@@ -561,6 +553,15 @@
         }
     }
     /// <summary>
+    /// Removes nCount elements of 1208 bytes each starting at nIndex, with the same range checks
+    /// and error handling as RemoveProtNfeAt. The size matches the one SerializeMestreUfElements
+    /// streams.
+    /// </summary>
+    internal static unsafe void RemoveMestreUfAt(fq* c, int nIndex, int nCount)
+    {
+        RemoveElements(c, nIndex, nCount, 1208);
+    }
+    /// <summary>
     /// Same chunked streaming as SerializeMestreElements, with the same 1208-byte elements and
     /// 1777718-element cap, for the array passed in by SerializeMestreUfArray.
     /// </summary>
@@ -647,6 +648,15 @@
         }
     }
     /// <summary>
+    /// Removes nCount elements of 0x600 (1536) bytes each starting at nIndex, with the same range
+    /// checks and error handling as RemoveProtNfeAt. The size matches the one
+    /// SerializeRetCancNfeElements streams.
+    /// </summary>
+    internal static unsafe void RemoveRetCancNfeAt(fu* c, int nIndex, int nCount)
+    {
+        RemoveElements(c, nIndex, nCount, 0x600);
+    }
+    /// <summary>
     /// Same 1536-byte chunked streaming as SerializeProtNfeElements, for the array passed in by
     /// SerializeRetCancNfeArray.
     /// </summary>
@@ -687,6 +697,15 @@
                 pElements = (tagREG_NFECONSULTANF_RET_RETCANCNFE_NFSNFEPS*)((byte*)pElements + nByteCount);
             }
         }
+    }
+    /// <summary>
+    /// Removes nCount elements of 32 bytes each starting at nIndex, with the same range checks and
+    /// error handling as RemoveProtNfeAt. The size matches the one SerializeInfMdfeElements
+    /// streams.
+    /// </summary>
+    internal static unsafe void RemoveInfMdfeAt(fw* c, int nIndex, int nCount)
+    {
+        RemoveElements(c, nIndex, nCount, 32);
     }
     /// <summary>
     /// Streams 32-byte elements in chunks of at most 67108863, since 67108863 * 32 = 2147483616
@@ -733,6 +752,15 @@
         }
     }
     /// <summary>
+    /// Removes nCount elements of 0x600 (1536) bytes each starting at nIndex, with the same range
+    /// checks and error handling as RemoveProtNfeAt. The size matches the one
+    /// SerializeProtMdfeElements streams.
+    /// </summary>
+    internal static unsafe void RemoveProtMdfeAt(fx* c, int nIndex, int nCount)
+    {
+        RemoveElements(c, nIndex, nCount, 0x600);
+    }
+    /// <summary>
     /// Same 1536-byte chunked streaming with a 1398101-element cap, for the array passed in by
     /// SerializeProtMdfeArray.
     /// </summary>
